A registration carries an invitation expiry date, but nothing on the registration itself can answer questions about it. Every caller has to compare the stored date with the current time on its own. That means deciding separately how to treat a missing date, whether the exact expiry moment still counts as valid, and how to handle local against UTC times. Callers can easily disagree.

The registration should be able to do these things itself, with one consistent rule:
- set an expiry relative to a given moment;
- say whether the invitation has expired;
- report how much time is left;
- say whether a user account may still be created from it.

Missing dates mean "never expires", and nothing new may be written to storage.

Today the registration is a plain document shape. InvitationExpiryDate is a nullable DateTime, and the class summary says a null value means no expiry is stored. IsUserCreated and UserId record whether an account has been made from the registration. There is no behaviour on the type at all. Any code that wants to know whether an invitation is still usable has to reach into InvitationExpiryDate, handle the null case, pick a comparison and pick a time base. The entity is the natural owner of that rule, because it is the one holding the date.

The concrete risks come straight from the property type. A DateTime? can be null, so every check needs a branch. The comparison can be written as greater-than or greater-or-equal, and two callers may pick differently at the boundary. A DateTime also carries a Kind. MongoDB hands stored dates back as UTC, while a caller may pass DateTime.Now in local time. Comparing the two directly gives a result off by the local offset.

I want the expiry rule on the entity and nowhere else. There are five pieces:
- SetInvitationExpiry(now, validFor) writes the date.
- IsInvitationExpired(now) answers the yes/no question.
- GetInvitationTimeRemaining(now) gives the remaining period.
- CanCreateUser(now) combines the expiry check with IsUserCreated.
- HasInvitationExpiry is a read-only property that says whether a date is stored at all.

All the time-taking members accept the current moment as a parameter instead of reading the clock. That keeps the entity deterministic and lets a test pin exact instants.

The null case follows the existing class summary. A null InvitationExpiryDate means no expiry, so IsInvitationExpired returns false, GetInvitationTimeRemaining returns null and CanCreateUser depends only on IsUserCreated. I use null for "no expiry" rather than a very large TimeSpan, because callers may want to display "never" differently from a number.

For the boundary I pick greater-or-equal. At the stored instant the invitation counts as expired, and the remaining time is clamped to TimeSpan.Zero, so the two answers agree. Take a stored expiry of 2024-05-01 12:00 UTC:
- With now at 11:00 UTC, IsInvitationExpired gives false and GetInvitationTimeRemaining gives one hour.
- With now at 12:00 UTC exactly, it gives true and zero.
- With now at 13:00 UTC, it gives true and zero, never minus one hour.

Under the present code none of these calls exist. Each caller computes its own answer, and a caller that subtracts naively gets the negative hour.

For time zones, a private ToUtc helper converts Local values with ToUniversalTime. It treats Unspecified and Utc values as already UTC and marks them as such. Treating Unspecified as UTC matches how dates come back from storage, which is probably how most values reach this type. Suppose a machine at UTC+2 passes DateTime.Now reading 13:30 local against the same stored expiry. A direct comparison would see 13:30 against 12:00 and call the invitation expired. After conversion it compares 11:30 UTC, so the invitation still has thirty minutes left.

SetInvitationExpiry rejects a zero or negative validity with ArgumentOutOfRangeException. Creating an invitation that is already dead is almost certainly a caller mistake, and the exception is the conventional .NET way to reject a bad argument. The stored value is ToUtc(now) plus validFor, so what gets written always has UTC kind. That matches what the driver would store anyway.

Nothing here may change the stored format. The methods are not serialized. HasInvitationExpiry is a get-only computed property, which the automapper probably would not map anyway. I still mark it with BsonIgnore so the document shape stays exactly as it is, and BsonIgnoreExtraElements already keeps old documents readable. Existing property names and setters stay untouched, so code that sets InvitationExpiryDate directly keeps working. The helpers simply read whatever it holds. The entity derives from EntityBase in the GraphQL namespace, so new public members may surface in a schema. That is acceptable for read-side information, but it is worth checking once the schema is regenerated.

Two comments need updating. The class summary should say the helpers treat a null date as "never expires" and take the current moment from the caller. The InvitationExpiryDate comment should say how values are interpreted, because the helpers now give the Kind of the value a meaning.

Tests should cover:
- a null expiry across all helpers;
- the exact boundary instant;
- one instant before and after the boundary, with a negative difference clamped to zero;
- a Local-kind now against a UTC stored date;
- the ArgumentOutOfRangeException for TimeSpan.Zero and negative periods;
- CanCreateUser returning false once IsUserCreated is true, even when the invitation is still valid.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A registration request stored as its own document. UserId and IsUserCreated record whether a
-    /// user account has been made from it. A null InvitationExpiryDate means no expiry is stored.
+    /// user account has been made from it. A null InvitationExpiryDate means no expiry is stored,
+    /// and the expiry helpers treat such an invitation as never expiring. The helpers take the
+    /// current moment from the caller and compare in UTC.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class NorderoRegistration : EntityBase
@@ -92,8 +94,70 @@
         public bool IsVerified { get; set; }
 
         /// <summary>
-        /// The expiry date of the user invitation
+        /// The expiry date of the user invitation. Values are compared in UTC: local times are
+        /// converted and unspecified times are taken as UTC. Null means the invitation does not expire.
         /// </summary>
         public DateTime? InvitationExpiryDate { get; set; }
+
+        /// <summary>
+        /// Whether an expiry date is stored for the invitation
+        /// </summary>
+        [BsonIgnore]
+        public bool HasInvitationExpiry => InvitationExpiryDate.HasValue;
+
+        /// <summary>
+        /// Sets the invitation to expire after the given period, counted from the given moment.
+        /// </summary>
+        /// <param name="now">The moment the validity period starts from</param>
+        /// <param name="validFor">How long the invitation stays valid; must be positive</param>
+        public void SetInvitationExpiry(DateTime now, TimeSpan validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFor), "The validity period must be positive.");
+            }
+
+            InvitationExpiryDate = ToUtc(now).Add(validFor);
+        }
+
+        /// <summary>
+        /// Returns whether the invitation has expired at the given moment. The expiry moment itself
+        /// counts as expired. An invitation without an expiry date never expires.
+        /// </summary>
+        public bool IsInvitationExpired(DateTime now)
+        {
+            return InvitationExpiryDate.HasValue && ToUtc(now) >= ToUtc(InvitationExpiryDate.Value);
+        }
+
+        /// <summary>
+        /// Returns the time left before the invitation expires, zero once it has expired,
+        /// or null when no expiry date is stored.
+        /// </summary>
+        public TimeSpan? GetInvitationTimeRemaining(DateTime now)
+        {
+            if (!InvitationExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(InvitationExpiryDate.Value) - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns whether a user account may still be created from this registration:
+        /// no user has been created yet and the invitation has not expired.
+        /// </summary>
+        public bool CanCreateUser(DateTime now)
+        {
+            return !IsUserCreated && !IsInvitationExpired(now);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
